Fetching the job-role competency matrix leaves traces behind. The people and job-role filters chosen for one fetch stay in the query text that a later fetch starts from, so filters pile up and the query can become invalid. If combining people with templates fails partway, the collection is also left unlocked and in the middle of its update. Each fetch should depend only on its own criteria, and the collection should be locked and out of its update afterwards, whether the merge succeeds or fails. Errors must still reach the caller, and the results of a first successful fetch must not change.

DataPortalFetch builds three queries, and each time it writes the narrowed text back into the member it started from: selectPeople, selectPersonRequirement and selectJobRoleRequirement. These hold the base query before the fetch and a filtered query after it. Nothing puts the base text back, so the next run that reads the same members starts from the previous selection. The end of the method has a similar weakness. It calls BeginUpdate, clears Locked, merges, and only then sets Locked and calls EndUpdate, so an exception from Merge skips both closing steps.

A concrete pair of fetches shows the first problem. Suppose the first asks for person 5 and the second for person 7, and AddWhereClause probably appends the clause with the IDs filled in. The requirement query then carries WHERE Person.ID IN (5) ORDER by ScheduledDate DESC, followed by WHERE Person.ID IN (7) ORDER by ScheduledDate DESC. That is not valid SQL, and it is the first query to be sent. Behind it, the people query would ask for an ID in (5) and also in (7), which no row satisfies. With my change the second fetch builds each text from the untouched base, so both queries mention only 7.

The role filter goes wrong more quietly. If the first fetch chooses role 3 and the second chooses none, the if is skipped, yet selectJobRoleRequirement still ends with the restriction to role 3. The comment there promises that every template is merged when no roles are given, and that would no longer be true. Starting a local from the base query and narrowing it only when JobRolesList has entries makes the promise hold regardless of what ran before.

How often this shows depends on who shares those members. They are not declared in this method, and I still have to check whether they are static or per instance. If they are static, any two fetches in one process interfere with each other. If they are per instance, it takes a second fetch on the same object, which the data portal probably does not do in ordinary use. Locals are right in both cases, and they also keep simultaneous fetches from overwriting each other's text.

I considered saving the three base texts and restoring them at the end. That needs its own cleanup on failure and would still expose the filtered text to another fetch while this one runs. Resetting them to literals would duplicate the base queries here. Locals avoid both, and var keeps whatever type AddWhereClause returns, so the calls to Fetch only have to be given the locals, and the populate methods do not have to change.

For the merge I put the work in a try block and the two closing steps in its finally, in their present order: Locked becomes true, then EndUpdate runs. BeginUpdate stays before the try, so EndUpdate is only called once an update has really been opened. I do not catch anything, because a merge failure is a real error that the caller has to see. If Merge throws after adding some items, today the collection keeps Locked false with the update open; afterwards it is locked and the update closed. The items already added stay, since removing them would be a separate decision.

Several things stay as they are. The clause texts, the order of the three Fetch calls and the collapsing of people rows are the same, so a first successful fetch returns what it does today. An empty PeopleList still returns before any query is built. I also do not clear existing items at the start, so a repeated fetch on one instance still adds to what is there; this change concerns the query text and the lock, not replacing contents. Before finishing I should confirm that nothing inherited reads the narrowed text from the three members after a fetch, which seems unlikely.

A test should run two fetches that read the same members, with people 5 then 7 and with role 3 then no roles, and check that the second set of queries contains only its own filters. Another should make Merge throw and check that the same exception comes out, Locked is true and the update has ended. A plain single fetch should keep its present items, so that the ordinary path is pinned too.

@@ -4,6 +4,9 @@
  * duplicate people rows are collapsed. Templates are then loaded, and the inherited Merge pairs
  * each person with each template. PeopleList and JobRolesList must not be null, because Any is
  * called on both.
+ *
+ * A fetch leaves the inherited select texts as it found them, and it always ends with the
+ * collection locked again, even when Merge throws.
  */
 using System;
 using OblaVo.CSLAUtils.Session;
@@ -51,6 +54,8 @@
             DataPortalFetch((JobRoleCompetencyRequirementCriteria)criteria);
         }
 
+        // The inherited select texts are only starting points here. The filters go into local
+        // copies, so the people and roles of one fetch never reach the queries of another.
         protected void DataPortalFetch(JobRoleCompetencyRequirementCriteria criteria)
         {
             // With no people chosen the collection stays empty.
@@ -58,28 +63,37 @@
                 return;
             // Requirement rows for an ID that has no people row are still loaded, but they are
             // never merged, because Merge walks only the people.
-            selectPeople = AddWhereClause(selectPeople, " AND Person.ID IN ({0})", criteria.PeopleList);
-            selectPersonRequirement = AddWhereClause(selectPersonRequirement,
+            var peopleQuery = AddWhereClause(selectPeople, " AND Person.ID IN ({0})", criteria.PeopleList);
+            var personRequirementQuery = AddWhereClause(selectPersonRequirement,
                 " WHERE Person.ID IN ({0}) ORDER by ScheduledDate DESC", criteria.PeopleList);
 
-            var personRequirements = Fetch(selectPersonRequirement, PopulateROJobRolePersonRequirementObj);
-            var people = Fetch(selectPeople, PopulateRoPersonObjs);
+            var personRequirements = Fetch(personRequirementQuery, PopulateROJobRolePersonRequirementObj);
+            var people = Fetch(peopleQuery, PopulateRoPersonObjs);
             // Rows that share an ID collapse to the first one. For example, people rows 5, 5 and 7
             // become 5 and 7, so person 5 gets only one set of items.
             people = people.GroupBy(x => x.ID).Select(g => g.First());
 
             // Without roles, the templates are not filtered and every one of them is merged.
+            var jobRoleRequirementQuery = selectJobRoleRequirement;
             if (criteria.JobRolesList.Any())
-                selectJobRoleRequirement = AddWhereClause(selectJobRoleRequirement, " WHERE JobRole.ID IN ({0})", criteria.JobRolesList);
+                jobRoleRequirementQuery = AddWhereClause(jobRoleRequirementQuery,
+                    " WHERE JobRole.ID IN ({0})", criteria.JobRolesList);
 
-            var jobRoleObjects = Fetch(selectJobRoleRequirement, PopulateROMasterJobRoleRequirementObj);
+            var jobRoleObjects = Fetch(jobRoleRequirementQuery, PopulateROMasterJobRoleRequirementObj);
 
-            // Locked is cleared only while Merge adds the items, inside a single update.
+            // Locked is cleared only while Merge adds the items, inside a single update. Both are
+            // put back even if Merge throws, and the exception still reaches the caller.
             BeginUpdate();
-            Locked = false;
-            Merge(people, jobRoleObjects, personRequirements);
-            Locked = true;
-            EndUpdate();
+            try
+            {
+                Locked = false;
+                Merge(people, jobRoleObjects, personRequirements);
+            }
+            finally
+            {
+                Locked = true;
+                EndUpdate();
+            }
         }
 
         #endregion
